Connections converted from legacy records come out with the text "missing" in both text fields of every page selection, even when the calling code knows what the dimension and the selected member are called. Callers should be able to supply those names during conversion, with or without a refresh time. Where no usable name is available the placeholder should remain, and existing calls must behave as they do now.

Every page group is built with `MissingValue` as its second and fourth constructor arguments. The loop has only two IDs to work with, `dimensionid` and `selectedPage`, and neither overload of `ToDorriliaConnection` accepts anything that could turn an ID into a name. A caller that holds the model's metadata therefore has no way to pass it in, and the converted connection carries the placeholder in `PersistentPageData`. From their positions right after the two IDs, the text arguments are probably the dimension name and the member name; that order should be confirmed against the `PageConnectionGroup` constructor.

I give both overloads two optional delegates at the end of their parameter lists: one takes a dimension ID, the other a dimension ID and a member ID. Delegates suit this better than a pair of dictionaries, because the converter asks only for the IDs it meets and the caller need not collect them beforehand. The member lookup receives the dimension too, since I don't want to assume that a member ID is enough to find a name on its own. Patching the names in after conversion would mean every caller walking the page groups again, while the loop already has both IDs in hand.

Take the case in the loop's own comment, dimension 7 with selected member 42. Today the group is built from 7, "missing", 42, "missing" and the tuple (42, true, null, null). With lookups that return "Region" for 7 and "North" for 7 and 42, it is built from 7, "Region", 42, "North" and the same tuple. If only the dimension lookup is given, the arguments become 7, "Region", 42, "missing". With neither, the result is exactly today's.

A lookup may not know an ID, so a null, empty or whitespace result falls back to `MissingValue` through a small helper. Any other text is passed on untrimmed. An exception from a lookup propagates, which seems right for code the caller supplied. The page dictionary is still read before either lookup runs, so a page dimension without an entry fails at the same point as before. The overload taking `lastRefreshTime` has to forward both delegates, otherwise the names would silently be lost on that path. The comment on `MissingValue` also needs correcting, because it says the constant is used for both texts of every group. Existing source calls keep compiling because the new parameters default to null, though separately built assemblies that call these methods need a rebuild.

Tests should pin down the 7 and 42 example with both lookups, with one, and with none, plus a lookup returning null or blank text. One case should go through the overload with a refresh time and check that the names arrive there too. It is also worth checking whether any consumer compares these texts with "missing", since supplied names would no longer match.

@@ -17,17 +17,28 @@
     public static class ConnectionConverter
     {
         /// <summary>
-        /// Used for both text arguments of every page group built below.
+        /// Used for each text argument of a page group for which no name is available.
         /// </summary>
         private const string MissingValue = "missing";
         public const string ConnectionVersion_3_0 = "3.0";
+
+        /// <summary>
+        /// Returns the name itself, or MissingValue if it is null, empty or whitespace.
+        /// </summary>
+        private static string NameOrMissing(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? MissingValue : name;
+        }
 
         /// <summary>
         /// ConvertedFromLegacy records true, the current local time and the usePageShift flag.
         /// Guid.Parse throws if legacy.Id is not a valid GUID, and each of the three dimension
         /// lists must be non-null.
         /// </summary>
-        public static QueryConnection ToDorriliaConnection(ConnectionModel30 legacy, bool usePageShift = false)
+        /// <param name="dimensionNameLookup">Optional. Gets a page dimension ID and returns its name.</param>
+        /// <param name="memberNameLookup">Optional. Gets a page dimension ID and the selected member ID and returns the member name.</param>
+        public static QueryConnection ToDorriliaConnection(ConnectionModel30 legacy, bool usePageShift = false,
+            Func<long, string> dimensionNameLookup = null, Func<long, long, string> memberNameLookup = null)
         {
             if(legacy == null)
             {
@@ -53,7 +64,9 @@
                 // page group holds exactly one included member: dimension 7 with selected member
                 // 42 gives the single tuple (42, true, null, null).
                 var selectedPage = legacy.SelectedPagesMemberIdsByDimensionId[dimensionid];
-                pageConnection.Add(new PageConnectionGroup(dimensionid, MissingValue, selectedPage, MissingValue, new List<(long dimensionItemId, bool isIncluded, int? indexInAnaObject, long? splitCalculationId)> { (selectedPage, true, null, null) }));
+                var dimensionName = NameOrMissing(dimensionNameLookup?.Invoke(dimensionid));
+                var memberName = NameOrMissing(memberNameLookup?.Invoke(dimensionid, selectedPage));
+                pageConnection.Add(new PageConnectionGroup(dimensionid, dimensionName, selectedPage, memberName, new List<(long dimensionItemId, bool isIncluded, int? indexInAnaObject, long? splitCalculationId)> { (selectedPage, true, null, null) }));
             }
             ana.PersistentPageData = pageConnection;
 
@@ -84,11 +97,13 @@
         }
         /// <summary>
         /// Runs the base conversion, then sets LastRefreshed and records a history entry for
-        /// version 3.0. Both steps are skipped when the input is null.
+        /// version 3.0. Both steps are skipped when the input is null. The name lookups are
+        /// passed on to the base conversion.
         /// </summary>
-        public static QueryConnection ToDorriliaConnection(ConnectionModel30 legacy, DateTime lastRefreshTime, bool UsePageShift = false)
+        public static QueryConnection ToDorriliaConnection(ConnectionModel30 legacy, DateTime lastRefreshTime, bool UsePageShift = false,
+            Func<long, string> dimensionNameLookup = null, Func<long, long, string> memberNameLookup = null)
         {
-            var ana = ToDorriliaConnection(legacy, UsePageShift);
+            var ana = ToDorriliaConnection(legacy, UsePageShift, dimensionNameLookup, memberNameLookup);
             if (ana != null)
             {
                 ana.LastRefreshed = lastRefreshTime;
